The on screen keyboard button of TextBoxStringField works only with the mouse: it is no tab stop, and no key presses it. Someone filling in a form from the keyboard has to leave the keys to open it. Let a form choose, through a ButtonShortcut property, a key that acts as a click on the button while the focus is in the field, then returns the focus to the text. The button's tool tip should show the key. Keys that would type text must be refused with an ArgumentException. With no key chosen, fields behave as they do today.

The only thing that reaches the ButtonClick subscribers today is the button's own click handler, which calls onButtonClicked with the field as sender. The button is deliberately no tab stop, which makes sense in a form with many fields, because otherwise every string field would cost two presses of Tab. The price is that the keyboard has no way to the button at all.

The cheapest cure would be to make the button a tab stop. That changes the tab order of every form that already holds one of these fields, and nobody asked for that. A key that is off by default leaves existing forms alone, so I add a ButtonShortcut property of type Keys that starts as Keys.None. Callers such as the example program and the list view editor create the field with the plain constructor, and they keep compiling and get a field without a key.

The place to catch the key is ProcessCmdKey. Windows Forms offers a key press to the focused control first and then to its parents, before it becomes text, so the field sees the key whether the text box or the button holds the focus. A KeyDown handler on the text box would miss the second case and would also need its own code to suppress the key. It also keeps the key local: two fields on one form can both use F4, and only the one with the focus answers.

Once the key is recognised, I could call onButtonClicked directly. I prefer oskButton.PerformClick, because the key then takes the same road as the mouse: a handler that a subclass has attached to the protected button runs too, and the existing handler still passes the field as sender. The condition also asks oskButton.CanSelect, so a disabled or hidden button does not respond. In that case the key goes on to the base class instead of being swallowed, and a form that uses the same key for something else still gets it.

The focus needs some care. A mouse click moves the focus from the text box to the button before the click is raised. The coordinator probably takes over typed text when the text box loses the focus or is validated, though that still has to be checked. If the key raised the click with the focus still in the text box, a subscriber might read the value from before the typing. So PressButton focuses the button first and then performs the click, which repeats the order of a mouse click.

For a keyboard user it would be a nuisance to be left on the button afterwards, so the focus goes back to the text box. I do this only if the text box had the focus at the start and the button still has it at the end. If a subscriber has moved the focus to another control, or has closed the field, the button no longer reports the focus and nothing is pulled back. If the user pressed the key while already on the button, the focus stays there.

Not every value of Keys is a sensible choice. If somebody set Keys.K, the letter k could no longer be typed into the field, which is a confusing fault to find later. ToolStripManager.IsValidShortcut already draws this line for menu shortcuts: it accepts function keys and combinations with Ctrl or Alt, and refuses a bare letter or a letter with Shift only. I use it in the setter and throw an ArgumentException, so the mistake shows where it is made. Keys.None is let through first, since the method refuses it and it is the way to switch the key off again. Keys.Delete passes the rule as well, and choosing it would take that key from the text box; I leave that to the form's author, as menus do.

A key that nobody knows about helps little, so the button gets a tool tip with the key's name. The text comes from the type converter for Keys, which gives the spelling that menus use and follows the user's language. The ToolTip is created in the constructor inside the components container, so it is released with it. Until a key is set it has no text, and setting Keys.None clears the text by passing null, so a field without a key shows no tip from this.

Take a field with ButtonShortcut set to Keys.F4 and the caret in the text. At present F4 has no counterpart in the class, so nothing calls onButtonClicked. With the new lines, keyData equals Keys.F4, the button is focused and clicked, the subscribers run once with the field as sender, and the caret is back in the text box. On a field where the property is untouched, buttonShortcut is Keys.None, the first test fails and F4 goes straight to base.ProcessCmdKey.

For the setter, Keys.K throws and leaves the previous key and tip in place, because the check comes before the assignment. Keys.Control | Keys.K is accepted, and the tip reads Ctrl+K on an English system.

Holding the key down repeats the click, since each repeat arrives as a new key press. Menu shortcuts do the same, and a subscriber that opens a modal keyboard receives no repeats while it is open, because they go to that window. I do not think this deserves extra state in the field.

Tests should host the field in a shown form, set the key and send it through message preprocessing on the text box. They should check for one ButtonClick with the field as sender and for the focus in the text box afterwards. Further cases are worth pinning down: no click with the default value, none with a disabled button, the focus left alone when a subscriber moves it, and an ArgumentException for a bare letter with the earlier key still in force.

@@ -2,9 +2,11 @@
  * Extends TextBoxField with a narrow panel docked right that holds the OSK button. The constructor
  * lays out the controls, takes the button image from StringFieldTraits, and creates the
  * coordinator bound to this control, which callers reach through Coordinator. A button click goes
- * to ButtonClick subscribers.
+ * to ButtonClick subscribers, and so does the key set as ButtonShortcut while the focus is in the
+ * field.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Text box for a string value with an OSK (on screen keyboard) button, driven by its
-	/// StringTextFieldCoordinator.
+	/// StringTextFieldCoordinator. The button is no tab stop; ButtonShortcut makes it available
+	/// from the keyboard.
 	/// </summary>
 	public class TextBoxStringField : TextBoxField
 	{
@@ -28,6 +31,11 @@
 		/// check.
 		/// </summary>
 		private EventHandler onButtonClicked;
+		/// <summary>
+		/// Key that presses the OSK button, or Keys.None when there is no such key.
+		/// </summary>
+		private Keys buttonShortcut=Keys.None;
+		private System.Windows.Forms.ToolTip buttonToolTip;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -105,6 +113,10 @@
 			oskButton.Image=TraitInstance.Image;
 			oskButton.ImageAlign=TraitInstance.ImageAlign;
 
+			// Has no text until ButtonShortcut is set.
+			components=new System.ComponentModel.Container();
+			buttonToolTip=new System.Windows.Forms.ToolTip(components);
+
 			// アプリケーション固有
 			onButtonClicked=new EventHandler(TextFieldBase.Fallback);
 			coordinator=new StringTextFieldCoordinator(this);
@@ -126,6 +138,35 @@
 		}
 
 		/// <summary>
+		/// Key that presses the OSK button while the focus is in this field. The default,
+		/// Keys.None, means no key. The tool tip of the button shows the key.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is no valid shortcut, such as a letter without Ctrl or Alt.
+		/// </exception>
+		[Category("Behavior")]
+		[DefaultValue(Keys.None)]
+		[Description("Key that presses the on screen keyboard button while the focus is in the field.")]
+		public Keys ButtonShortcut
+		{
+			get
+			{
+				return buttonShortcut;
+			}
+			set
+			{
+				// A key that types text would be lost to the text box.
+				if( value != Keys.None && !ToolStripManager.IsValidShortcut(value) )
+				{
+					throw new ArgumentException("The key cannot be used as a shortcut.", "value");
+				}
+				buttonShortcut=value;
+				buttonToolTip.SetToolTip(oskButton, value == Keys.None ? null :
+					TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(value));
+			}
+		}
+
+		/// <summary>
 		/// Coordinator interface for the external class.
 		/// </summary>
 		public IStringTextFieldCoordinator Coordinator
@@ -150,5 +191,32 @@
 			// handlers.
 			onButtonClicked(this, e);
 		}
+
+		/// <summary>
+		/// Presses the OSK button for ButtonShortcut. When the button cannot be used, the key is
+		/// passed on like any other.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if( buttonShortcut != Keys.None && keyData == buttonShortcut && oskButton.CanSelect )
+			{
+				PressButton();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void PressButton()
+		{
+			bool fromTextBox=textBox.Focused;
+			// The text box loses the focus before the click, as it does with the mouse.
+			oskButton.Focus();
+			oskButton.PerformClick();
+			// A handler may have moved the focus elsewhere; then it stays there.
+			if( fromTextBox && oskButton.Focused )
+			{
+				textBox.Focus();
+			}
+		}
 	}
 }
